When the file named in Dataformat cannot be read, UpdateDigitizerConfiguration returns false, exactly as it does when the file is unchanged, and silently keeps whatever data was there before. A caller cannot tell a missing file from an unreadable one or from a good one, nor see that the retained data came from a different file. We want the config to report how the last load went, why it failed, which file the held data came from and whether that data still fits Dataformat. Return values, saved XML and the serialized contract stay as they are.

UpdateDigitizerConfiguration has one return value that carries three meanings. It returns true when the content differs from what was held, false when the content is the same, and false again from a catch that takes every exception and drops it. For someone configuring a camera, the last two are opposites: in one case the digitizer file is in place and already loaded, in the other the camera is about to run on something else.

The second half of the problem is what stays behind after a failure. The catch leaves digitizerConfiguration untouched, which is a sensible choice for a short network hiccup, but the bytes need not belong to the current Dataformat. Take a config that has loaded C:\dcf\a.dcf and whose Dataformat is then set to C:\dcf\b.dcf, a file that does not exist. Today the call returns false and the object still holds the bytes of a.dcf, with nothing on it that says so.

A fresh config shows the other variant. With Dataformat set to a missing file and no data held, the call returns false and the field stays null. The field comment says that null means no file is used, so a failed read ends up looking like a deliberate choice of the default. That comment is wrong for this case, and I correct it along with the behaviour it describes.

LoadFromXml makes this matter in practice. It calls UpdateDigitizerConfiguration once Dataformat is known and ignores the result. I do not want loading to fail there: a saved camera whose file sits on an unavailable share should still open so that the user can correct the path. But the information has to survive the call, which means that it belongs on the object and not in a return value.

So I let the config remember the outcome. A DigitizerLoadState enum separates nothing tried, no file wanted, loaded, set by a caller, file missing and read failed. Next to it the object keeps the exception message and the path the held bytes were read from. Three read-only properties expose these, and a fourth, DigitizerDataIsCurrent, answers the question that most callers probably have: does the held data fit Dataformat as it is set now?

The obvious alternative is to let the exception out, or to change the bool into a status. Both break the method's contract: a caller that relies on a quiet false would suddenly have to handle file errors, and LoadFromXml would be the first to stop. An out parameter on a second version of the method would leave callers of LoadFromXml with nothing, because they never see that inner call. State on the object serves both routes and leaves every present call as it is.

I split missing from other read errors because the remedy differs. FileNotFoundException and DirectoryNotFoundException both mean that the path is wrong or the file is gone, so they map to FileMissing. Everything else, such as denied access, a locked file or a malformed path, becomes ReadFailed, with the message to explain it. The final catch stays as broad as it is today, so no exception that is swallowed now starts to escape.

For the a.dcf and b.dcf example, the call still returns false and the old bytes are still held. Now DigitizerState is FileMissing, DigitizerLoadError has the system's message, DigitizerSourceFile still says C:\dcf\a.dcf, and DigitizerDataIsCurrent is false. The failure path deliberately leaves the source path alone, since it describes the bytes and the bytes have not changed. If b.dcf later appears and the call is repeated, the state becomes Loaded, the error is empty and the source path is b.dcf. The return value is then true if the two contents differ.

Dataformat is a public field, so assigning it triggers nothing. That is why DigitizerDataIsCurrent compares the remembered path with Dataformat on each read instead of caching a flag. Right after a successful load of a.dcf it is true; after assigning b.dcf it turns false before any reload happens. The comparison is on the exact string, so a path that differs only in case counts as not current. That errs on the safe side and costs at most one extra reload. The property says nothing about a file that is edited on disk after the read, and its comment limits the claim to the file last read.

With an empty Dataformat the right data is no data, so the property simply checks that digitizerConfiguration is null. This makes a newly created config, where nothing has been tried, count as current, which is correct because the default is what it will use. Suppose instead that bytes are held and Dataformat is cleared: the property is false until the next reload drops the bytes and sets the state to NoFile.

The variant that takes a buffer needs its own state. There the bytes come from the caller and the class has no idea which file they belong to, so claiming Loaded would be false. It sets SetByCaller and empties the source path and error. The file-based method calls this same variant internally, so it must record Loaded after that call and not before, otherwise the outcome would be overwritten. I also take the path into a local before reading, so the recorded path is the one that was actually opened even if the field is reassigned meanwhile.

The class is a data contract, and the GigE control service takes one as an argument to Validate, so the serialized shape must not move. None of the new members carries DataMember, just as digitizerConfiguration does not. Deserialization runs no constructor, so the enum's zero value has to be NotLoaded, and the string properties turn null into an empty string. A received config then truthfully says that nothing has been loaded on that side. I write nothing to the XML either, because a load result belongs to the machine and the moment, not to the saved settings.

The copy constructor already duplicates the bytes, so it has to take the state, the error and the path with them. Otherwise a copy would hold data while claiming that nothing was ever loaded. SettingsContentChanged triggers a reload on the passed config when that has no data, so the passed object's state changes there too. I leave its logic alone and only extend the comment, since a caller can now look at the state of that config to learn whether the reload worked.

Tests should pin the return values first: true on a first successful load, false on a repeat, false on a missing file. Then they should cover the state after each of these, with FileMissing for an absent file as well as an absent directory, and ReadFailed for a file held open exclusively. One case should load a file, point Dataformat at a missing one, reload, and check that the source path still names the first. Others should check that a copy carries all three values and that a data contract round trip yields NotLoaded with empty strings. The first-load case relies on the array comparison accepting a null old buffer, which it probably does but which that test settles.

@@ -14,6 +14,38 @@
     public class CGigECamSourceConfig : CameraSourceConfig
     {
         /// <summary>
+        /// Outcome of the last attempt to fill the digitizer data
+        /// </summary>
+        public enum DigitizerLoadState
+        {
+            /// <summary>
+            /// Nothing was tried yet. Has to stay the zero value: deserialization runs no
+            /// constructor and leaves the state at zero.
+            /// </summary>
+            NotLoaded = 0,
+            /// <summary>
+            /// Dataformat is empty, the default is used
+            /// </summary>
+            NoFile,
+            /// <summary>
+            /// The Dataformat file was read
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The data was handed over as a buffer, its file is unknown
+            /// </summary>
+            SetByCaller,
+            /// <summary>
+            /// The Dataformat file or its directory does not exist
+            /// </summary>
+            FileMissing,
+            /// <summary>
+            /// The Dataformat file could not be read for any other reason
+            /// </summary>
+            ReadFailed
+        }
+
+        /// <summary>
         /// A saved config with another version number is loaded read-only and written back
         /// unchanged.
         /// </summary>
@@ -69,10 +101,23 @@
         /// </summary>
         [DataMember] public bool LoadDcfOnRemoteClient;
         /// <summary>
-        /// Raw contents of the Dataformat file; null means no file is used. Not a DataMember, so it
-        /// is rebuilt from Dataformat.
+        /// Raw contents of the Dataformat file; null means no file is used or none could be read
+        /// yet, see digitizerLoadState. Not a DataMember, so it is rebuilt from Dataformat.
         /// </summary>
         byte[] digitizerConfiguration;
+        /// <summary>
+        /// How the last attempt to fill digitizerConfiguration ended. Like the data itself this is
+        /// neither a DataMember nor saved to XML.
+        /// </summary>
+        DigitizerLoadState digitizerLoadState;
+        /// <summary>
+        /// Message of the last failed read, empty or null if there was no failure
+        /// </summary>
+        string digitizerLoadError;
+        /// <summary>
+        /// File the bytes in digitizerConfiguration were read from, empty or null if there is none
+        /// </summary>
+        string digitizerSourceFile;
         /// <summary>
         /// The Mono bits
         /// </summary>
@@ -157,6 +202,10 @@
                 // The digitizer bytes are copied, so the two configs never share one buffer.
                 Buffer.BlockCopy(source.digitizerConfiguration, 0, this.digitizerConfiguration, 0, source.digitizerConfiguration.Length);
             }
+            // The load result describes the copied bytes, so it goes with them.
+            digitizerLoadState = source.digitizerLoadState;
+            digitizerLoadError = source.digitizerLoadError;
+            digitizerSourceFile = source.digitizerSourceFile;
             BitSize = source.BitSize;
             BandSize = source.BandSize;
             ColorMode = source.ColorMode;
@@ -171,7 +220,8 @@
 
         /// <summary>
         /// Reloads the digitizer data from the Dataformat file and returns true only when the
-        /// content changed. A read error returns false and keeps the old data.
+        /// content changed. A read error returns false and keeps the old data; DigitizerState and
+        /// DigitizerLoadError tell it apart from an unchanged file.
         /// </summary>
         public bool UpdateDigitizerConfiguration()
         {
@@ -181,25 +231,44 @@
                 {
                     bool bChange = digitizerConfiguration != null;
                     digitizerConfiguration = null;
+                    SetDigitizerLoaded(DigitizerLoadState.NoFile, "");
                     return bChange;
                 }
                 else
                 {
+                    string file = Dataformat;
                     byte[] oldBuffer = digitizerConfiguration;
-                    byte[] buffer = System.IO.File.ReadAllBytes(Dataformat);
+                    byte[] buffer = System.IO.File.ReadAllBytes(file);
                     // The comparison is taken before the new buffer is stored, otherwise it would
                     // compare the data with itself.
                     bool bChange = !qualelia.CaptureCAM.Utility.ArrayCompare.CompareArray(oldBuffer, buffer);
                     UpdateDigitizerConfiguration(buffer);
+                    // Has to follow the call above, which sets the state to SetByCaller.
+                    SetDigitizerLoaded(DigitizerLoadState.Loaded, file);
                     return bChange;
                 }
             }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
+            catch (FileNotFoundException ex)
+            {
+                SetDigitizerFailed(DigitizerLoadState.FileMissing, ex);
+                return false;
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                SetDigitizerFailed(DigitizerLoadState.FileMissing, ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                SetDigitizerFailed(DigitizerLoadState.ReadFailed, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the given digitizer data, null removes the data. The state becomes
+        /// SetByCaller, as the file behind the buffer is unknown.
+        /// </summary>
         public void UpdateDigitizerConfiguration(byte[] buffer)
         {
             if (buffer != null)
@@ -211,6 +280,21 @@
             {
                 digitizerConfiguration = null;
             }
+            SetDigitizerLoaded(DigitizerLoadState.SetByCaller, "");
+        }
+
+        void SetDigitizerLoaded(DigitizerLoadState state, string sourceFile)
+        {
+            digitizerLoadState = state;
+            digitizerLoadError = "";
+            digitizerSourceFile = sourceFile;
+        }
+
+        void SetDigitizerFailed(DigitizerLoadState state, Exception reason)
+        {
+            // digitizerSourceFile is left alone: the old data is kept and still comes from there.
+            digitizerLoadState = state;
+            digitizerLoadError = reason.Message;
         }
 
         /// <summary>
@@ -244,6 +328,37 @@
 
                 frameRate = value;
                 FrameDuration = (long)(10 * 1000 * 1000 / FrameRate);
+            }
+        }
+
+        /// <summary>
+        /// How the last attempt to fill the digitizer data ended
+        /// </summary>
+        public DigitizerLoadState DigitizerState { get { return digitizerLoadState; } }
+
+        /// <summary>
+        /// Message of the last failed read of the Dataformat file, empty if it did not fail
+        /// </summary>
+        public string DigitizerLoadError { get { return digitizerLoadError ?? ""; } }
+
+        /// <summary>
+        /// File the held digitizer data was read from, empty if it comes from no known file. After
+        /// a failed read this can differ from Dataformat, because the old data is kept.
+        /// </summary>
+        public string DigitizerSourceFile { get { return digitizerSourceFile ?? ""; } }
+
+        /// <summary>
+        /// True if the held digitizer data fits the present Dataformat: no data without a file,
+        /// otherwise the content of that file as last read. Does not access the file.
+        /// </summary>
+        public bool DigitizerDataIsCurrent
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Dataformat))
+                    return digitizerConfiguration == null;
+
+                return digitizerLoadState == DigitizerLoadState.Loaded && digitizerSourceFile == Dataformat;
             }
         }
 
@@ -398,7 +513,8 @@
                 }
             }
             // The digitizer data is reloaded after Dataformat is known, so the file is read at
-            // load time.
+            // load time. A file that cannot be read does not stop loading; DigitizerState keeps
+            // the outcome for the caller.
             UpdateDigitizerConfiguration();
 
             XmlNode encNode = root["Encoder"];
@@ -499,7 +615,8 @@
             // The cast throws InvalidCastException if newConfig is of another config type.
             CGigECamSourceConfig m = (CGigECamSourceConfig)newConfig;
             // A config with no loaded digitizer data reads its file first; this changes the passed
-            // object.
+            // object, including its DigitizerState, which tells the caller afterwards whether the
+            // file could be read.
             if (m.digitizerConfiguration == null)
                 m.UpdateDigitizerConfiguration();
 
